A favorite that was reordered on the device looks the same as one that was not, as long as it was created locally. A reorder only drops Modified to -1, and that is already its value. Synchronization therefore cannot tell which items need their new position sent to the engine. Setting the position and the time stamp for an item received from the engine also takes two steps in a fixed order, and setting them the wrong way round looks like a local reorder. I want each favorite to report whether its sort index has changed locally since the engine last confirmed it. Positions and time stamps that come from the engine should be applied without counting as local changes.

Today the only signals a favorite carries about its sync state are Modified, IsNew and IsMarkedToDelete. The sortIndex setter treats any real change of position as a local change and sets Modified to -1. The Modified setter updates isNew only when the value actually differs, and then sets it to value > 0. So a reorder clears IsNew for an item that came from the engine with a positive time stamp. For an item whose Modified is already -1, the reorder changes nothing visible.

That gap is the problem. Take a favorite built with the first constructor for station 12, uber -1, list "MyMusic", sort index 0. Modified is -1 and IsNew is true. If the user drags it to position 4, the setter stores 4 and assigns Modified = -1. The value does not differ, so nothing else happens: Modified stays -1 and IsNew stays true. The object is in exactly the state it had before the drag, apart from the index. The sync code gets no sign that an order update is pending.

The engine side is awkward as well. An item received with time stamp 1500 and then moved by the engine to position 5 with time stamp 1600 has to be updated in a fixed order: first sortIndex = 5, which sets Modified to -1 and IsNew to false, then Modified = 1600, which sets IsNew back to true. If the two assignments are swapped, the item ends with Modified -1 and looks like a local reorder, and the engine time stamp is lost. The same ordering trap exists for an item built from engine data with the constructor that takes an explicit id: the time stamp has to be set after the sort index.

I want an explicit record of a local reorder rather than another reading of Modified and IsNew. Folding it into the existing two values would change their meaning. Other code probably relies on IsNew and on Modified == -1 as they behave now, so I leave both exactly as they are. I add a private isSortIndexChanged field with a read-only IsSortIndexChanged property. The sortIndex setter raises it inside the same "index != value" branch that already resets Modified. Setting the same index again therefore raises nothing, just as it leaves Modified alone today.

The flag has to fall again when the engine confirms the state. The natural place is the Modified setter, because a positive time stamp is already documented as "just received from engine". Inside the existing "modified != value" block I clear the flag when value > 0. Clearing it whenever Modified changes would be wrong, because the sortIndex setter itself sets Modified to -1 and would wipe the flag it just raised. With this rule, the two-step engine update that callers use today already ends with the flag false: sortIndex = 5 raises it, Modified = 1600 clears it. Existing sync code that follows the current order keeps working and gets a correct flag for free.

Both constructors call the sortIndex setter to store the initial position. With a non-zero sort index that would now raise the flag on a brand new object, which is not a reorder. So each constructor resets isSortIndexChanged to false right after the assignment. Nothing else in the constructors changes. The first still rejects stationId -1 with the same message, the second still derives IsMarkedToDelete from both ids being -1, and Modified and IsNew end up as before.

To remove the ordering trap for engine data I add two entry points. One is a constructor overload that takes the same arguments as the explicit-id constructor plus a modified time stamp. It chains to that constructor and then assigns Modified, so the time stamp is always applied after the sort index. With id "12--1-…", sort index 3 and modified 1500, the result is Modified 1500, IsNew true and IsSortIndexChanged false. The five-argument form followed by Modified = 1500 gives the same result, so the two stay consistent. If modified is -1, the setter sees no difference and IsNew stays true as for a local item. If modified is 0, IsNew becomes false, following the existing Modified rule and not a new one.

The other entry point is ApplySortIndexFromEngine(int sortIndex, double modified). It writes the index field directly, clears the flag and then assigns Modified. It does not go through the sortIndex setter, because the setter's job is to describe a local reorder, and reusing it would briefly mark the item as changed and drop its time stamp. For the item above at Modified 1500, calling it with 5 and 1600 gives index 5, Modified 1600, IsNew true and IsSortIndexChanged false. Under the current lines, the only way to get there is the two-step order described earlier.

I considered letting the method skip the time stamp when it equals the current one, but the Modified setter already ignores equal values. If the engine sends the same time stamp again, IsNew stays untouched, which is the existing behaviour. I also considered rejecting non-positive time stamps. That would add a new exception to a path that only mirrors what callers can already do with the two setters, so I leave the value to the Modified setter's rules.

Names other code relies on stay as they are: Id, StationId, UberId, ListName, IsMarkedToDelete, IsNew, Modified, the lowercase sortIndex property, CreateId and Equals keep their signatures and behaviour. Equality still compares only Id, ignoring case, so the new flag does not take part in it. That is deliberate, because two objects for the same favorite are the same favorite whatever their local sync state. The comments in the sortIndex setter and the Modified setter get a sentence each about the flag, so they stay accurate.

Tests should pin down a few things. A favorite created with a non-zero sort index through either constructor starts with IsSortIndexChanged false. Setting sortIndex to a different value raises it, and setting the same value again does not. A local reorder followed by Modified = 1600 clears it again. A reorder followed by Modified = 0 or -1 leaves it raised.

ApplySortIndexFromEngine should be tested on an item that was reordered locally beforehand. It must end with the flag false, the given index and the given Modified. The six-argument constructor needs a test that the resulting Modified and IsNew match the five-argument constructor followed by an assignment to Modified, for positive, zero and -1 time stamps.

@@ -27,6 +27,10 @@
         private readonly string listName;
         private int index;
         private bool isNew = false;
+        /// <summary>
+        /// True when the sort index was changed locally and the engine has not confirmed it yet.
+        /// </summary>
+        private bool isSortIndexChanged = false;
 
         /// <summary>
         /// The Id joins the station id, the uberstation id and the MD5 hash of the name. For
@@ -62,6 +66,8 @@
             // The setter only calls Modified when the index differs from 0. Modified is already -1
             // at this point, so IsNew stays true.
             this.sortIndex = sortIndex;
+            // A sort index passed at creation is not a reorder.
+            isSortIndexChanged = false;
         }
         
         /// <summary>
@@ -79,6 +85,19 @@
             // An item with both ids set to -1 is a placeholder that synchronization removes.
             IsMarkedToDelete = (stationId == -1 && uberId == -1);
             this.sortIndex = sortIndex;
+            // A sort index passed at creation is not a reorder.
+            isSortIndexChanged = false;
+        }
+
+        /// <summary>
+        /// Creates a FavoriteStation as it was received from the engine. The modified time stamp
+        /// is applied after the sort index, so the position received together with the item does
+        /// not count as a local reorder.
+        /// </summary>
+        public FavoriteStation(string id, int stationId, int uberId, string listName, int sortIndex, double modified)
+            : this(id, stationId, uberId, listName, sortIndex)
+        {
+            Modified = modified;
         }
 
 
@@ -91,11 +110,16 @@
             set
             {
                 // Setting the same value again leaves IsNew untouched. Otherwise IsNew becomes
-                // true only for values above 0.
+                // true only for values above 0. A value above 0 also means the engine has
+                // confirmed the current sort index, so a pending local reorder is cleared.
                 if (modified != value)
                 {
                     modified = value;
                     isNew = (value > 0);
+                    if (value > 0)
+                    {
+                        isSortIndexChanged = false;
+                    }
                 }
             }
         }
@@ -128,7 +152,9 @@
                 {
                     index = value;
                     // A reorder counts as a local change. Modified drops to -1, which clears IsNew
-                    // unless Modified was already -1.
+                    // unless Modified was already -1. The reorder is remembered until the engine
+                    // confirms it with a Modified value above 0.
+                    isSortIndexChanged = true;
                     Modified = -1;
                 }
             }
@@ -137,12 +163,30 @@
                 return index;
             }
         }
+
+        /// <summary>
+        /// Moves the element to a position that was received from the engine. Unlike the sortIndex
+        /// setter this does not count as a local reorder: Modified takes the given time stamp
+        /// instead of dropping to -1, and IsSortIndexChanged becomes false.
+        /// </summary>
+        public void ApplySortIndexFromEngine(int sortIndex, double modified)
+        {
+            index = sortIndex;
+            isSortIndexChanged = false;
+            Modified = modified;
+        }
         /// <summary>
         /// returns the id of the element, this has to be unique.
         /// </summary>
         public string Id { get { return id; } }
 
         public bool IsNew { get { return isNew; } }
+
+        /// <summary>
+        /// Returns true if the sort index was changed locally since the item was created or last
+        /// confirmed by the engine, so its position still has to be synchronized.
+        /// </summary>
+        public bool IsSortIndexChanged { get { return isSortIndexChanged; } }
 
         public virtual bool Equals(AutoRip.FavoriteStationInterface obj)
         {
